The shared-memory tests prove one long message of 30000 ints survives a single call, and that a client read can be aborted. That leaves most of the risky paths in this transport unchecked. Nothing tests messages whose length lands near the 32768-byte buffer, or several calls in turn on one connection, where a leftover piece could corrupt the next call. Nothing tests two ids in use at once, or aborting a read blocked on the server's side. Add cases for each of these, without weakening any existing check.

Today the file has four facts. The long-message one builds a LongEchoServer under a fresh id, starts its serviceThread, opens a LongEchoClient through Open, fills 30000 ints with n * 7, echoes them once and checks every value came back as n * 7 + 1. The abort fact connects a bare server and client transport, starts a 16-byte Read on the client, asserts it is still blocked after 700 ms, calls Abort, and expects false with zero bytes read. Both are good checks. Each covers exactly one shape of the problem.

The transport splits anything longer than the shared buffer into pieces. The riskiest places in that kind of code are where a piece ends. One is a message that fills the buffer exactly. Others are one byte under or over, and exact multiples. A single 30000-int message ends its last piece at one arbitrary offset, so an off-by-one at the buffer edge could pass unnoticed. The second gap is state that outlives a call. After a long call the buffer, the counters and the events have all been cycled several times. If any of that is not reset, the next short call reads stale data. With only one call per connection, nothing would show it.

The third gap is the id itself. UniqueId exists so runs do not share objects. Still, nothing proves that two connections under different ids, busy at the same moment, keep their traffic apart. The last gap is Abort on the other side. The server's service loop spends most of its life blocked in a read that waits for the next request. Stopping it probably depends on Abort freeing that read, yet only the client-side read is tested.

I want each new case to reuse the echo machinery rather than copy it. The long test's body already does this: start a server, open a client, fill by index, echo on a task with a 10 s wait, compare every value. I pull that into two static helpers. StartLongEcho takes an id, creates and starts the server, and hands the server back through an out parameter so the test can stop it. It returns the opened client. The server is built into a local first and assigned to the out parameter afterwards, so nothing ever captures the out parameter. EchoAndCheck takes the client, a count and a seed. It sends seed + n * 7 at index n and asserts seed + n * 7 + 1 comes back at every index, with the same "the call hung" wait and the same Result check as today.

The seed exists for the sequential and concurrent cases. When every call starts from 0, a stale piece from a previous call carries exactly the values the next call expects at those indices, and the corruption hides. Different seeds per call make a leftover piece show up as a wrong value. The existing long test keeps seed 0, so its numbers are unchanged. For n = 29999 it still sends 209993 and expects 209994. It just goes through EchoAndCheck now, and I keep the comment about 120000 bytes against the 32768-byte buffer next to the call. The comment about values differing by index moves onto the helper, because that reasoning now applies to every caller.

For the boundary case I use a theory over element counts: 1, 8191, 8192, 8193, 16384 and 16385. 8192 ints are exactly 32768 bytes of data. The call probably also carries some header bytes, such as the function code and whatever beginCall writes, so the true piece boundary sits a little off the data boundary. That is why I take neighbours on both sides of one buffer and of two, rather than betting on one exact count. The count is also the function code LongEchoServer sizes its array from, so every length exercises that path too. Take count 8193 with seed 5. The last value sent is 5 + 8192 * 7 = 57349, and the check expects 57350 at index 8192. A piece that dropped or repeated its final four bytes would put a different value there. Count 1 is the degenerate case of a message far smaller than one piece.

The sequential fact opens one connection and runs five echoes in turn. The lengths are 3, 30000, 3, 8193 and 1, with seeds 100, 200, 300, 400 and 500. The short call right after the long one is the pointed check. Suppose the long call left a piece unread. The three ints the next call reads would then be 200-based values instead of 300, 307 and 314, and Assert.Equal would fail on 301. The 8193 call after that repeats the test from a call that just crossed a buffer boundary.

For two ids at once I start two long-echo servers under two UniqueId values and drive them from two tasks in parallel. Each does five calls, 20000 ints seeded with k * 1000 on one side and 12000 ints seeded with -1 - k * 1000 on the other. The lengths differ as well as the seeds, so a message that crossed ids would fail on both size and content. I wait with Task.WaitAll and a 30 s limit, because each side does five long calls and EchoAndCheck itself allows 10 s per call. If an assertion inside either task fails, WaitAll rethrows it as an AggregateException, and the test still fails. Both servers are stopped and both clients disposed at the end, as the existing facts do.

The abort test body contains the whole connect sequence: a task running ServerAccept, Open, and the accept assertions. I want the same check against the server transport, so I move the connection into a Connect helper that returns the client and hands back the server through an out parameter. The blocked-read-then-abort check goes into AssertAbortFreesRead, which reads from and aborts whichever transport it is given. AbortStopsABlockedRead then calls it with the client, keeping exactly its current assertions: not done after 700 ms, done within 5000 ms of Abort, false, and zero bytes. The new server-side fact calls it with the server. Its comment says the server is waiting for a request that never comes.

I considered a raw write larger than the buffer against the bare transports, instead of going through LongEchoClient. The file never calls the transport's write side directly, and the echo path already drives it through put. Staying with the RPC classes keeps the cases aligned with how the transport is really used.

UniqueId allows up to 99 ids per process before its counter runs into the next slot. The new cases take roughly ten in all, counting each theory row and both ids of the concurrent fact, so that limit is not a concern. Every case still takes its own fresh id, so parallel test classes cannot meet.

The header comment describes the tests. It now also needs to mention the boundary lengths, the several calls on one connection, the two ids at once, and the abort on either side. I extend its last sentences rather than rewriting the description of Open and the echo classes. Nothing about LongEchoServer or LongEchoClient changes. Their names and behaviour may be relied on elsewhere, and the new cases only call Echo as the existing test does.

The facts that come out of this are concrete. Every length around the buffer edge returns whole. A long call leaves nothing behind for the next call. Two ids busy at once do not see each other's data. A read blocked on either end is freed by Abort with false and no bytes. None of the existing assertions is dropped or widened, only moved into helpers that make the same checks.

@@ -3,8 +3,9 @@
  * takes a fresh id from UniqueId and starts the server's service loop on a background thread. It
  * then opens the client through Open, which polls until the server has created the shared objects.
  * LongEchoServer and LongEchoClient use the array length as the function code, so one call can
- * carry a message larger than the shared buffer. Other tests open a client with no server, and
- * abort a read that has nothing to receive.
+ * carry a message larger than the shared buffer. The long echo is run at lengths around the buffer
+ * size, as several calls in turn on one connection, and on two ids at once. Other tests open a
+ * client with no server, and abort a read that has nothing to receive, on either side.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -77,6 +78,58 @@
         Thread.Sleep(10);
       }
       return transport;
+    }
+
+    /// <summary>Starts a LongEchoServer under id on a background thread and opens a client to it.</summary>
+    static LongEchoClient StartLongEcho(int id, out LongEchoServer server)
+    {
+      var started = new LongEchoServer(new SharedMemoryRpcTransport(id));
+      new Thread(started.serviceThread) { IsBackground = true }.Start();
+      server = started;
+      return new LongEchoClient(Open(id));
+    }
+
+    /// <summary>
+    /// Echoes count values, seed + n * 7 at index n, and checks each came back one higher. Each value
+    /// differs by index, so a piece that is lost, repeated or out of order shows up as a wrong value.
+    /// </summary>
+    static void EchoAndCheck(LongEchoClient client, int count, int seed)
+    {
+      int[] values = new int[count];
+      for (int n = 0; n < values.Length; n++) values[n] = seed + n * 7;
+      var call = Task.Run(() => client.Echo(values));
+      Assert.True(call.Wait(10000), "the call hung");
+      Assert.True(call.Result);
+      for (int n = 0; n < values.Length; n++) Assert.Equal(seed + n * 7 + 1, values[n]);
+    }
+
+    /// <summary>Connects a bare server transport and a client transport under a fresh id.</summary>
+    static SharedMemoryRpcTransport Connect(out SharedMemoryRpcTransport server)
+    {
+      int id = UniqueId();
+      var accepting = new SharedMemoryRpcTransport(id);
+      // ServerAccept blocks until a client opens, so it runs on a task while Open connects.
+      var accept = Task.Run(() => accepting.ServerAccept());
+      var client = Open(id);
+      Assert.True(accept.Wait(10000), "the accept hung");
+      Assert.True(accept.Result);
+      server = accepting;
+      return client;
+    }
+
+    /// <summary>
+    /// Starts a read on reader with nothing ever written, so it must still be blocked after 700 ms.
+    /// Abort, called from this thread, must then free it with false and no bytes read.
+    /// </summary>
+    static void AssertAbortFreesRead(SharedMemoryRpcTransport reader)
+    {
+      int bytesRead = -1;
+      var read = Task.Run(() => reader.Read(new byte[16], 0, 16, out bytesRead));
+      Assert.False(read.Wait(700), "the read returned with nothing sent");
+      reader.Abort();
+      Assert.True(read.Wait(5000), "the aborted read hung");
+      Assert.False(read.Result);
+      Assert.Equal(0, bytesRead);
     }
 
     [Fact]
@@ -104,18 +157,10 @@
     [Fact]
     public void MessageLongerThanTheSharedBufferGoesInPieces()
     {
-      int id = UniqueId();
-      var server = new LongEchoServer(new SharedMemoryRpcTransport(id));
-      new Thread(server.serviceThread) { IsBackground = true }.Start();
-      var client = new LongEchoClient(Open(id));
-      int[] values = new int[30000];   // 120000 bytes, over three times the 32768-byte buffer
-      // Each value differs by index, so a piece that is lost, repeated or out of order shows up as
-      // a wrong value.
-      for (int n = 0; n < values.Length; n++) values[n] = n * 7;
-      var call = Task.Run(() => client.Echo(values));
-      Assert.True(call.Wait(10000), "the call hung");
-      Assert.True(call.Result);
-      for (int n = 0; n < values.Length; n++) Assert.Equal(n * 7 + 1, values[n]);
+      LongEchoServer server;
+      var client = StartLongEcho(UniqueId(), out server);
+      // 30000 ints are 120000 bytes, over three times the 32768-byte buffer.
+      EchoAndCheck(client, 30000, 0);
       server.stop(true);
       client.Dispose();
     }
@@ -130,25 +175,76 @@
       }
     }
 
+    /// <summary>
+    /// 8192 ints fill the 32768-byte buffer exactly. Whatever header the call adds shifts where the
+    /// pieces end, so lengths on each side of one buffer and of two are all sent.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8191)]
+    [InlineData(8192)]
+    [InlineData(8193)]
+    [InlineData(16384)]
+    [InlineData(16385)]
+    public void MessageAroundTheBufferSizeComesBackWhole(int count)
+    {
+      LongEchoServer server;
+      var client = StartLongEcho(UniqueId(), out server);
+      EchoAndCheck(client, count, 5);
+      server.stop(true);
+      client.Dispose();
+    }
+
+    [Fact]
+    public void SeveralCallsShareOneConnection()
+    {
+      LongEchoServer server;
+      var client = StartLongEcho(UniqueId(), out server);
+      // A long call between short ones, each with its own seed: a piece of one call left in the
+      // buffer would show up as a wrong value in the call after it.
+      EchoAndCheck(client, 3, 100);
+      EchoAndCheck(client, 30000, 200);
+      EchoAndCheck(client, 3, 300);
+      EchoAndCheck(client, 8193, 400);
+      EchoAndCheck(client, 1, 500);
+      server.stop(true);
+      client.Dispose();
+    }
+
+    [Fact]
+    public void TwoIdsAtOnceKeepTheirMessagesApart()
+    {
+      LongEchoServer serverA, serverB;
+      var clientA = StartLongEcho(UniqueId(), out serverA);
+      var clientB = StartLongEcho(UniqueId(), out serverB);
+      // Lengths and seeds differ, so a piece that crossed to the other id's objects would fail the
+      // other side's check.
+      var a = Task.Run(() => { for (int k = 0; k < 5; k++) EchoAndCheck(clientA, 20000, k * 1000); });
+      var b = Task.Run(() => { for (int k = 0; k < 5; k++) EchoAndCheck(clientB, 12000, -1 - k * 1000); });
+      Assert.True(Task.WaitAll(new[] { a, b }, 30000), "the calls hung");
+      serverA.stop(true);
+      serverB.stop(true);
+      clientA.Dispose();
+      clientB.Dispose();
+    }
+
     [Fact]
     public void AbortStopsABlockedRead()
     {
-      int id = UniqueId();
-      var server = new SharedMemoryRpcTransport(id);
-      // ServerAccept blocks until a client opens, so it runs on a task while Open connects.
-      var accept = Task.Run(() => server.ServerAccept());
-      var client = Open(id);
-      Assert.True(accept.Wait(10000), "the accept hung");
-      Assert.True(accept.Result);
-      int bytesRead = -1;
-      var read = Task.Run(() => client.Read(new byte[16], 0, 16, out bytesRead));
-      // Nothing is ever written, so the read must still be blocked after 700 ms. Abort, called
-      // from this thread, must then free it with false and no bytes read.
-      Assert.False(read.Wait(700), "the read returned with nothing sent");
-      client.Abort();
-      Assert.True(read.Wait(5000), "the aborted read hung");
-      Assert.False(read.Result);
-      Assert.Equal(0, bytesRead);
+      SharedMemoryRpcTransport server;
+      var client = Connect(out server);
+      AssertAbortFreesRead(client);
+      client.Dispose();
+      server.Dispose();
+    }
+
+    [Fact]
+    public void AbortStopsABlockedServerRead()
+    {
+      SharedMemoryRpcTransport server;
+      var client = Connect(out server);
+      // The same check from the other side: the server waits for a request that never comes.
+      AssertAbortFreesRead(server);
       client.Dispose();
       server.Dispose();
     }
